Pressing Escape while editing a text-and-button cell does not abandon the edit. The typed text stays in the editing control, and when the grid moves focus away to end the edit, that text is still validated and written into the cell. The user either ends up saving a value they meant to drop, or gets a validation error about it.

Escape should bring back the text the cell had when editing began, leave the cell untouched and show no validation error. Typing again after Escape should count as a normal edit, and leaving in any other way should behave as it does today.

The control decides everything at the moment focus leaves it. `OnEnter` stores the text in `_enterValue`, and `OnLeave` validates the current text, compares it with that stored value, and on a difference assigns `EditingControlDataGridView.CurrentCell.Value` directly. Nothing in that sequence asks why focus is leaving. An edit the user has abandoned looks exactly like one the user has finished.

Escape is where that hurts. `EditingControlWantsInputKey` answers false for it through the default branch, so the key belongs to the grid, and the grid cancels the edit. Cancelling takes the editing control out of the cell, and since the control holds the focus at that point, focus moves away and `OnLeave` runs. The typed text is still in the control, so the handler treats it as an ordinary change.

The grid has no chance to undo this. Its own cancel logic discards a pending value it knows about, but here the value is not pending anywhere: the leave handler puts it straight into the cell. The call to `NotifyCurrentCellDirty(true)` comes after that assignment, so by the time the grid hears of a change, the cell already holds the new text.

Take a cell containing "abc" with no validation module. The user types "abcd" and presses Escape. Under the present lines `_enterValue` is "abc" and `Text` is "abcd" when focus leaves, the ordinal comparison is non-zero, `valueChanged` becomes true and the cell receives "abcd". With the new behaviour the text is already back to "abc" when the leave arrives, the handler sees a cancelled edit, and the cell keeps "abc".

Now add a validation module that rejects "abcd". Today Escape leads to `TryValidation` failing, the text being reset to "abc", and an error message about input the user has just thrown away. The cell does survive in that case, but the message makes no sense to someone who pressed the cancel key. After the change no validation call is made for that leave, so no message appears.

The right moment to act is before the grid sees the key. Dialog keys travel from the focused child up through its parents, so overriding `ProcessDialogKey` here lets me restore the text first and then hand the key to the base method, which passes it on as before. I do not swallow it: the grid still has to end the edit, and a surrounding dialog may have its own use for Escape when the grid has none.

The obvious alternative is to tell the grid about every keystroke, as simple editing controls do from `OnTextChanged`. I am reluctant to rely on that here. The control inherits its text handling from `UserControlTextBoxButton`, and if the typing happens in an inner text box, the outer control's own text-changed notification probably does not fire for it. It also would not help by itself, because the direct write on leave would still take place after the cancel.

Restoring the text alone is nearly enough, since an unchanged text is never written. It fails in one case: validation deliberately runs before the change check, so a cell whose original text is itself rejected by the module would still raise an error on Escape. Swapping the two checks would silence that, but it would also silence the error when someone merely passes through such a cell, and that is existing behaviour I have no reason to alter. A separate `_editCancelled` flag keeps the two situations apart.

The flag must not outlive its purpose. If the grid is set to keep cells in edit mode, Escape can leave the control in place and focused, and the user may go on typing. I therefore treat the edit as cancelled only while the flag is set and the text still equals `_enterValue`. After Escape on "abc", typing "abx" and tabbing out gives a difference, so validation and the write happen as usual.

That rule has one small consequence. If the user presses Escape, stays in the control and then leaves with the entry text unchanged, validation is skipped for that leave. There is nothing to write in that case anyway. `OnEnter` clears the flag next to where it records the new entry text, so the next visit starts clean. I clear it there and not in `OnLeave`, so that a repeated leave during the grid's teardown would still be recognised as cancelled.

I match plain Escape only, with `keyData == Keys.Escape`. Masking off the modifiers would also catch combinations such as Alt+Escape, which the system uses for switching windows, and wiping somebody's typing on a window switch would be a nasty surprise. Escape with a modifier therefore goes through with no special treatment, as it does now.

In `OnLeave` I want the cancel decision in one place, so the validation and write steps move into a private `CommitText`, and the handler only chooses whether to call it. `base.OnLeave` then runs once at the end on every path, replacing the two separate calls. The order is the same as now: on a rejection the text is restored, the error is shown, and only then does the base method run. The ordinal comparison becomes `IsTextChanged`, because the cancel check and the Escape handling need the same answer, including for case-only edits.

Callers are unaffected. The cell class obtains this control from the grid's `EditingControl`, hands it a validation module through `SetValidationModule`, and reports this type as its editing control type. None of that changes, and the new members are private apart from the override. The header comment and the one on `_enterValue` do need updating, since the stored text now has a third use.

The tests worth having host a real grid on a form and send the key to it, because the fault lies in the interplay between cancelling and losing focus. One should type over "abc", press Escape and expect "abc" in the cell. Another should use a rejecting module and expect no `TryValidation` call after Escape. A third should type again after Escape with the grid in edit-on-enter mode and expect the new text to be stored. Finally, an ordinary Tab out should still validate first and then write.

@@ -3,8 +3,10 @@
  * DataGridViewTextBoxButtonCell. On enter, the control records the current text. On leave, it runs
  * the optional validation module first. A rejected value is reverted to the recorded text and an
  * error is shown. An accepted, changed value is written into the grid's current cell, and the cell
- * is marked dirty. The remaining members meet the editing-control contract: they hold the grid,
- * row index and changed flag that the grid assigns.
+ * is marked dirty. Escape puts the recorded text back and marks the edit as cancelled, so the
+ * leave that follows neither validates the text nor writes the cell. The remaining members meet
+ * the editing-control contract: they hold the grid, row index and changed flag that the grid
+ * assigns.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,15 @@
         private bool valueChanged = false;
         private int rowIndex;
         /// <summary>
-        /// The text at focus entry, used both to detect a change and to restore the text after
-        /// failed validation.
+        /// The text at focus entry, used to detect a change and to restore the text after failed
+        /// validation or after Escape.
         /// </summary>
         private string _enterValue = string.Empty;
+        /// <summary>
+        /// Set when Escape is pressed and cleared at the next focus entry. It only counts while the
+        /// text still equals the entry text; see IsEditCancelled.
+        /// </summary>
+        private bool _editCancelled = false;
         private IClientProfileValidatePlugin _validationModule;
 
         public TextBoxButtonControl()
@@ -102,6 +109,8 @@
                 case Keys.Right:
                     return true;
                 default:
+                    // This includes Escape: the grid cancels the edit, after ProcessDialogKey has put
+                    // the entry text back.
                     return false;
             }
         }
@@ -156,9 +165,43 @@
         {
             base.OnEnter(e);
             _enterValue = Value;
+            _editCancelled = false;
+        }
+
+        /// <summary>
+        /// Escape abandons the edit. The entry text is put back before the key travels on, because
+        /// the grid moves focus away while it cancels, and OnLeave would otherwise write the typed
+        /// text into the cell.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape: combinations such as Alt+Escape do not cancel an edit.
+            if (keyData == Keys.Escape)
+            {
+                if (IsTextChanged())
+                {
+                    this.Text = _enterValue;
+                }
+                _editCancelled = true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnLeave(EventArgs e)
+        {
+            // A cancelled edit has nothing to validate and nothing to write.
+            if (!IsEditCancelled())
+            {
+                CommitText();
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Validates the text and writes it into the grid's current cell if it is accepted and
+        /// differs from the entry text. A rejected text is reverted and an error is shown.
+        /// </summary>
+        private void CommitText()
         {
             int message;
             // Validation runs before the change check. On failure the cell is not updated and the
@@ -167,13 +210,10 @@
             {
                 this.Text = _enterValue;
                 Utils.ShowMessageAsError(VideoOS.Common.Integration.OemResources.Instance.Manager.ApplicationName, _validationModule.GetErrorText(message), EditingControlDataGridView.Parent);
-                base.OnLeave(e);
                 return;
             }
 
-            // The comparison is ordinal, so a case-only edit such as "abc" to "ABC" counts as a
-            // change.
-            if (string.Compare(_enterValue, this.Text, StringComparison.Ordinal) != 0)
+            if (IsTextChanged())
             {
                 valueChanged = true;
                 // The new text is written straight into the current cell and the cell is flagged
@@ -181,7 +221,22 @@
                 EditingControlDataGridView.CurrentCell.Value = this.Text;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
-            base.OnLeave(e);
+        }
+
+        private bool IsTextChanged()
+        {
+            // The comparison is ordinal, so a case-only edit such as "abc" to "ABC" counts as a
+            // change.
+            return string.Compare(_enterValue, this.Text, StringComparison.Ordinal) != 0;
+        }
+
+        /// <summary>
+        /// True after Escape for as long as the entry text stands. Typing something else after
+        /// Escape makes it an ordinary edit again, which is validated and written on leave.
+        /// </summary>
+        private bool IsEditCancelled()
+        {
+            return _editCancelled && !IsTextChanged();
         }
 
         public string Value
